An area hit with a limit on how many targets it may strike spends that limit in a fixed group order: creatures, then Abilities entries, then battle heroes, then map cells. Ten creatures near the edge of the blast can therefore use up the whole limit while something standing at its centre takes nothing. When more targets are in range than the limit allows, the closest ones should be hit, whatever group they belong to. Hits where everything in range fits under the limit should keep today's targets, damage and order, so that capped blasts land where the player sees them.

ApplyAreaHit walks four groups in turn and damages each target as soon as it finds it. One hits counter is shared by all four, and every loop returns once it reaches maxHits. The limit is therefore spent on whatever the walk meets first. Distance only decides whether a target is inside the radius, never which of the targets inside it matter more.

That is harmless when the limit is the default int.MaxValue, because everything in range is hit anyway. It matters when a real limit is passed, and I know of one such use in the ability timers: a blast of radius 300 with no knockback and a limit of 10. In a crowded fight that limit can be reached, and then the choice of targets becomes visible.

Take that blast with ten valid creatures between 240 and 290 from the centre and one live Abilities entry 40 away. Today the creature loop brings hits to 10, the next loop returns at its first check, and the entry at 40 takes nothing. With the new lines all eleven are found, eleven is more than ten, and the list is ordered by distance. The entry at 40 is hit first, then the nine nearest creatures, and only the farthest creature is spared.

A smaller case shows the groups mixing. With a limit of 3, creatures at 200 and 220, an Abilities entry at 50 and a qualifying cell whose middle is 60 away, the present code hits both creatures and the entry and misses the cell. The new code hits the entry, the cell and the creature at 200, which are the three nearest.

The cause is that finding and damaging happen in the same step. As long as a target is struck the moment it is seen, nothing can be known about closer targets in later groups. So I separate the two: GatherAreaTargets lists everything in range with its distance and a way to strike it, and ApplyAreaHit decides the order and counts.

A cheaper idea is to sort inside each group and leave the groups in sequence. That would pick better creatures, but ten distant creatures would still shut out a nearby cell, which is the more noticeable half of the problem. Another is to search for the nearest remaining target again after every hit. That works across groups but repeats the full scan up to maxHits times, and it needs a record of who has already been struck. One gathering pass and one sort is simpler.

The four groups share no common type here, and each is damaged through a different call: ApplyDamage, b followed by ApplyOnHitEffects, ApplyDrain, and ApplyMinionDamage. I store a Func of bool next to each distance instead of building a class with four optional fields. The cost is a small allocation per target in range on each sweep, which I accept for an effect that fires on discrete hits. If some caller runs this every frame with a large radius, that is worth measuring later.

Gathering first opens a gap between finding a target and hitting it. Damage to one target may well finish off another through follow-up effects, and the present code is safe from that because it checks each target just before damaging it. I keep that property by having every strike helper repeat its own test: HasHealth and IsValidTarget for creatures, F for Abilities entries, isDead and CanTargetId for battle heroes, HasAbility for cells. A helper returns false when its target no longer qualifies.

Only a true result raises the counter. This means a target that drops out during the sweep does not waste a slot. If twelve are found under a limit of 10 and the second nearest is gone by its turn, the eleventh nearest takes the place. Simply cutting the sorted list to the first ten would lose that, so I loop over the whole list and stop on the counter, as the old code does.

Sorting happens only when the number found exceeds maxHits. When everything fits, the list stays in gathered order: creatures, Abilities entries, battle heroes, cells. That keeps the sequence of damage calls and on-hit effects for every uncapped sweep. I use OrderBy because it is stable, whereas List.Sort is not. With a limit of 1 and a creature and a cell both exactly 100 away, the creature is chosen, matching the existing priority. This needs the System.Linq import.

The edges of the range stay where they are. The test remains distance at most radius, so a target exactly on the radius still counts, and a cell is still measured from cell.myf plus half a tile, with 300 as the tile size when there is no map. A limit of zero still hits nothing, because the counter is checked before the first strike. Knockback keeps its rule too: only when it is positive, and only for a creature that still has health after the damage.

One subtle difference deserves naming. Distances, and the question of whether battle heroes take part at all, are now settled once before any damage is dealt. If a hit pushes another target across the edge of the circle, that target is judged by where it stood when the blast went off. I think that is the fairer reading of a single blast. It also means damage is no longer dealt while the creature collection is being enumerated, which is safer if a kill ever changes that collection.

The comments have to follow. The summary on ApplyAreaHit promises that earlier groups take priority and gives a maxHits of 3 as its example, and both stop being true once the limit bites. The overview at the top of the file says the helpers scan in a fixed order; the scan still does, but it should say that a capped hit then strikes the nearest first. The note about ApplyDrain being keyed by the dictionary key moves to the helper that makes that call.

Tests should pin the two examples above, the tie at equal distance, and an uncapped sweep over all four groups that still damages them in group order. The most valuable one is a capped sweep in which hitting the nearest target kills the second nearest: the count should still reach the limit by taking the next target out, and the dead one should receive no damage call. A target exactly on the radius belongs there as well, since the comparison is now written anew for each group.

@@ -1,7 +1,8 @@
 /*
  * Applies area damage, finds targets and plays particle effects for the hero, reaching all shared
  * game state through MainGame.Instance(). The targeting helpers scan creatures, the Abilities
- * list, battle heroes and map cells in a fixed order. The per-frame UpdateTimers3 and
+ * list, battle heroes and map cells in a fixed order; an area hit that finds more targets than
+ * its cap allows then strikes the nearest first. The per-frame UpdateTimers3 and
  * UpdateVisuals count down timer fields and fire a finishing effect on the frame a timer runs out.
  * Later follow-ups are queued on DelayedActions, each with a delay in A and a callback in jyd,
  * instead of running inline. The visual helpers return early when Particles() is null, while the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Boss;
 using Game;
 using Gameplay.Ui;
@@ -20,35 +22,47 @@
 public partial class Hero
 {
     /// <summary>
-    /// Damages everything within radius of center in four groups, in this order: creatures,
-    /// Abilities entries, battle heroes, then map cells. All four groups share one hits counter,
-    /// and the method returns as soon as that counter reaches maxHits, so earlier groups take
-    /// priority. For example, with maxHits = 3 and two creatures in range, only one target from the
-    /// later groups is hit. The default of int.MaxValue leaves the count uncapped. The distance
-    /// test uses &lt;=, so a target exactly on the radius counts.
+    /// Damages creatures, Abilities entries, battle heroes and map cells within radius of center,
+    /// up to maxHits of them. If everything in range fits under maxHits, targets are hit group by
+    /// group in that order. Otherwise the closest are hit first, whatever their group. For example,
+    /// with maxHits = 3 and targets at 50, 60, 200 and 220, the one at 220 is spared. The default
+    /// of int.MaxValue leaves the count uncapped.
     /// </summary>
     private void ApplyAreaHit(Vector2 center, float radius, long damage, float knockback, DungeonMap map, int maxHits = 2147483647)
     {
+        List<(float Distance, Func<bool> Strike)> found = GatherAreaTargets(center, radius, damage, knockback, map);
+        // OrderBy is stable, so targets at equal distance keep the group order.
+        if (found.Count > maxHits) found = found.OrderBy(entry => entry.Distance).ToList();
         int hits = 0;
+        foreach ((float Distance, Func<bool> Strike) target in found)
+        {
+            if (hits >= maxHits) return;
+            // Strike returns false when an earlier hit already took the target out; its place under
+            // the cap then goes to the next one.
+            if (target.Strike()) hits++;
+        }
+    }
+
+    /// <summary>
+    /// Lists every target within radius of center with its distance and the call that damages it,
+    /// without damaging anything yet. The order is creatures, Abilities entries, battle heroes,
+    /// then map cells. The distance test uses &lt;=, so a target exactly on the radius counts.
+    /// </summary>
+    private List<(float Distance, Func<bool> Strike)> GatherAreaTargets(Vector2 center, float radius, long damage, float knockback, DungeonMap map)
+    {
+        List<(float Distance, Func<bool> Strike)> found = new List<(float Distance, Func<bool> Strike)>();
         foreach (Creature creature in GetUnitsById().Values)
         {
-            if (hits >= maxHits) return;
-            if (creature.HasHealth() && IsValidTarget(creature) && Vector2.Distance(center, GetAnchorPosition(creature)) <= radius)
-            {
-                ApplyDamage(creature, damage);
-                // Knockback goes only to a creature that survived the hit, and only when knockback
-                // is positive.
-                if (knockback > 0f && creature.HasHealth()) MainGame.Instance().MoveEntity(creature, 0.5f, knockback);
-                hits++;
-            }
+            if (!creature.HasHealth() || !IsValidTarget(creature)) continue;
+            float distance = Vector2.Distance(center, GetAnchorPosition(creature));
+            if (distance <= radius) found.Add((distance, () => StrikeAreaCreature(creature, damage, knockback)));
         }
         foreach (H ability in MainGame.Instance().Abilities)
         {
-            if (hits >= maxHits) return;
-            // Entries whose F() returns true, or whose hdr lies beyond radius, are skipped. A hit
-            // entry also triggers ApplyOnHitEffects with the same damage.
-            if (ability.F() || Vector2.Distance(center, ability.hdr) > radius) continue;
-            ability.b(damage); ApplyOnHitEffects(damage); hits++;
+            // Entries whose F() returns true, or whose hdr lies beyond radius, are skipped.
+            if (ability.F()) continue;
+            float distance = Vector2.Distance(center, ability.hdr);
+            if (distance <= radius) found.Add((distance, () => StrikeAreaEntry(ability, damage)));
         }
         Battle battle = MainGame.Instance().ActiveBattle;
         // Battle heroes are considered only when a battle exists and the game is neither on the
@@ -56,25 +70,58 @@
         if (battle != null && !MainGame.Instance().IsLoadingScreen() && !MainGame.Instance().IsEndlessMode())
             foreach (KeyValuePair<int, Hero2> entry in battle.G())
             {
-                if (hits >= maxHits) return;
                 Hero2 other = entry.Value;
-                // The damage goes through ApplyDrain, keyed by the dictionary key rather than by
-                // the Hero2 object. Null or dead entries and keys that CanTargetId rejects are
-                // passed over.
-                if (other == null || other.isDead || !CanTargetId(entry.Key) || Vector2.Distance(center, other.Position) > radius) continue;
-                ApplyDrain(entry.Key, damage); hits++;
+                // Null or dead entries and keys that CanTargetId rejects are passed over.
+                if (other == null || other.isDead || !CanTargetId(entry.Key)) continue;
+                float distance = Vector2.Distance(center, other.Position);
+                if (distance <= radius) found.Add((distance, () => StrikeAreaHero(entry.Key, other, damage)));
             }
         // With no map, the tile size falls back to 300, the same default FindTarget uses.
         int tileSize = map?.TileSize() ?? 300;
         foreach (GameContext cell in MainGame.Instance().Cells.Values)
         {
-            if (hits >= maxHits) return;
             if (!HasAbility(cell)) continue;
             // cell.myf is offset by half a tile so the distance is measured from the cell's
             // middle; with tileSize 300 the offset is (150, 150).
-            Vector2 cellCenter = cell.myf + new Vector2(tileSize / 2f, tileSize / 2f);
-            if (Vector2.Distance(center, cellCenter) <= radius) { ApplyMinionDamage(cell, damage); hits++; }
-        }
+            float distance = Vector2.Distance(center, cell.myf + new Vector2(tileSize / 2f, tileSize / 2f));
+            if (distance <= radius) found.Add((distance, () => StrikeAreaCell(cell, damage)));
+        }
+        return found;
+    }
+
+    // The StrikeArea helpers check their target again, because an earlier hit of the same sweep may
+    // have taken it out since it was gathered. They return whether the damage was dealt.
+    private bool StrikeAreaCreature(Creature creature, long damage, float knockback)
+    {
+        if (!creature.HasHealth() || !IsValidTarget(creature)) return false;
+        ApplyDamage(creature, damage);
+        // Knockback goes only to a creature that survived the hit, and only when knockback is
+        // positive.
+        if (knockback > 0f && creature.HasHealth()) MainGame.Instance().MoveEntity(creature, 0.5f, knockback);
+        return true;
+    }
+
+    private bool StrikeAreaEntry(H ability, long damage)
+    {
+        if (ability.F()) return false;
+        // A hit entry also triggers ApplyOnHitEffects with the same damage.
+        ability.b(damage); ApplyOnHitEffects(damage);
+        return true;
+    }
+
+    private bool StrikeAreaHero(int id, Hero2 other, long damage)
+    {
+        if (other.isDead || !CanTargetId(id)) return false;
+        // ApplyDrain is keyed by the battle's dictionary key rather than by the Hero2 object.
+        ApplyDrain(id, damage);
+        return true;
+    }
+
+    private bool StrikeAreaCell(GameContext cell, long damage)
+    {
+        if (!HasAbility(cell)) return false;
+        ApplyMinionDamage(cell, damage);
+        return true;
     }
 
     /// <summary>
